Both screen transitions are tied to frame rate instead of real time. The blind wipe fills by a fixed amount each frame, so it runs twice as long at 30 fps as at 60. The curtain takes its length from the delta time of the one frame it starts on, so a slow frame stretches the whole curtain and delays the scene change. The curtain images also stay active after they open. Both transitions should last fixed real-time lengths, ignoring frame rate and time scale. The curtain should hide itself when done and still fire its callback while the screen is shut.

The blind wipe is driven from Update. While showBlinds is set, every stripe's Image.fillAmount grows by 0.08 each frame. Once the first stripe reaches 1, the callback runs, the stripes turn to 120 degrees, and hideBlinds takes over, shrinking them by 0.08 per frame until they reach 0. Time never enters into it. The length of the wipe is a frame count, 13 frames to fill and about 13 to empty, so it is as long in seconds as those frames happen to be. At 60 fps the fill takes 13/60, about 0.22 s. At 30 fps the same 13 frames take about 0.43 s. On a device that drops to 20 fps it takes 0.65 s before the callback even runs.

The curtain has a different version of the same flaw. ShowCurtain computes duration as 20f * Time.deltaTime once, on the frame it is called, and CurtainCallBack waits 22f * Time.deltaTime. That is a snapshot of one frame, not a measure of frame rate. If the tap that opens a new screen lands on a 50 ms frame, duration is 1 s. The close then takes 1 s, the hold 0.25 s and the opening 0.5 s, and the callback fires at 1.1 s. On a steady 60 fps frame the same call gives about 0.33 s and 0.37 s. A hitch of one frame stretches a transition that many callers depend on for a scene change. The curtain also has an odd floor: with a time scale of 0, Time.deltaTime is 0, so every tween gets a length of 0.

The curtain has some loose ends beside its timing. The hold is written as a tween from -300 to -300, which is just a pause spelled as motion. The two curtains run in two unrelated sequences that only happen to share a length. Nothing in ShowCurtain deactivates the images afterwards, so they stay active off screen. ResetCurtain puts the curtains back at -1054 and 1054, hard-coded numbers that disagree with originX, from which AddCurtain places them. On a 1080 by 1920 screen originX is 1080, not 1054.

I want both transitions measured in seconds of real time, with their lengths stated once as constants. I pick values that reproduce what the game looks like today at 60 fps, so nothing changes visually on a healthy device. That gives 13f / 60f for each half of the blind wipe, 1f / 3f for the curtain close, and 22f / 60f for the curtain callback. The hold and opening stay at a quarter and a half of the close, as now, so the callback still lands inside the hold window, between 1/3 s and 5/12 s.

For the blinds I keep the showBlinds and hideBlinds state machine, since it is simple and matches the two phases. I replace reading fillAmount back from the first stripe with a single blindsProgress value between 0 and 1. It advances by Time.unscaledDeltaTime / blindsPhaseDuration per frame, clamped with Mathf.Min and Mathf.Max, and a small SetBlindsFill helper writes it to every stripe. Keeping the progress in a field rather than in the image means the shared fill is stated once, not inferred from stripe zero. The clamp means fillAmount never overshoots. The old code reached 1.04 on the last fill step and went slightly negative on the way back, which the Image clamps silently.

I use unscaled time on purpose. The present blinds count frames, so they already ignore Time.timeScale, and a wipe played over a paused or slowed game still finishes today. Time.deltaTime would freeze the wipe at a time scale of 0, and the callback would never run. Unscaled time keeps the immunity and adds the frame-rate independence.

For the curtain I could simply replace 20f * Time.deltaTime with a constant and keep the coroutine. That leaves two problems. WaitForSeconds counts scaled time, and the tweens run on DOTween's default scaled update. The callback and the motion would then depend on time scale while the blinds do not. There would also still be two separate sequences and a coroutine that has to agree with them by arithmetic.

I build one sequence instead. It appends curtain 0's close, joins curtain 1's, appends an interval for the hold, then appends and joins the two openings. InsertCallback puts the callback at curtainCallBackDelay on the same timeline, OnComplete calls ResetCurtain, and SetUpdate(true) makes the whole thing independent of time scale. The callback can no longer drift from the motion because it sits on the same timeline. The coroutine goes away and RunCurtainCallBack takes its place as the callback target.

With one stored sequence, a second ShowCurtain while the first is still running needs a definite rule. Today the two calls start four sequences that fight over the same transforms, and both coroutines fire. Adding an OnComplete that calls ResetCurtain would make this worse, because the first sequence's completion would hide the curtains in the middle of the second. So the earlier sequence is killed when a new one starts. Kill without completion does not fire OnComplete. So that the earlier caller's scene change is not lost, its callback runs at that moment if it has not run yet. The pending callback lives in a curtainCallBack field. RunCurtainCallBack takes it out and clears the field before invoking it, so it runs at most once, even if the callback itself calls ShowCurtain again. The new tweens then start from wherever the curtains stopped, which is a smoother restart than the old fight between tweens.

ResetCurtain becomes the end of every curtain run, so its positions must match AddCurtain. I change it to -originX + originX * 2 * i, the same expression AddCurtain uses, and it keeps deactivating the images. After a curtain finishes, the images are inactive and back at their start positions, which matches the state the blinds return to via ResetBlinds.

In ShowCutscenes I set blindsProgress to 0, clear hideBlinds and restore the -60 degree rotation on every stripe, besides activating them and zeroing the fill. Before, a wipe started while the previous one was still emptying left hideBlinds set and the stripes at 120 degrees. Update then ran both branches in the same frame, one adding 0.08 and the other taking it away. With one shared progress value that overlap would be worse, so starting a wipe now always starts from a clean state.

Two examples show the effect. At a steady 30 fps the old blind fill took 13 frames, about 0.43 s. The new step is (1/30) / (13/60), about 0.154 per frame, so the stripes are full after 7 frames, about 0.23 s, with the last step clamped to 1. At 60 fps the step is 1/13 per frame. That takes 13 frames as before, possibly 14 if rounding leaves the sum just under 1, so the look on normal hardware stays the same. For the curtain, a call on a 50 ms frame used to produce a 1.75 s transition with the callback at 1.1 s. Now it always produces about 0.58 s with the callback at about 0.37 s.

Callers notice a few things. The curtain callback arrives at a consistent time. The curtain images are inactive once the curtain has opened. Neither transition slows down or stops with Time.timeScale. A second ShowCurtain during a running one runs the first callback early instead of letting two timelines overlap. The signatures of ShowCurtain and ShowCutscenes stay the same, so the existing calls with lambdas and with ShowPlayView still compile and behave as before. The header comment's mention of a coroutine timing the callback becomes false, so I rewrite that sentence.

A test should pin down several things. With a mocked unscaled delta of 1/30, the blind callback fires after the fill reaches 1, on the frame after about 0.23 s. The curtain callback fires once, between 1/3 and 5/12 s of real time, with Time.timeScale set to 0. After completion both curtains are inactive at minus and plus originX. Two back-to-back ShowCurtain calls invoke both callbacks exactly once.

@@ -2,8 +2,9 @@
  * Plays two UI transitions and runs a callback while the screen is covered. For the blind wipe,
  * ShowCutscenes arms a flag. Update then grows the fill of every diagonal stripe each frame, runs
  * the callback, flips the stripes and shrinks them, and finally resets them. For the curtain, two
- * mirrored images slide in, hold and slide out under DOTween, while a coroutine times the
- * callback. Both sets of images are built in Start and rebuilt if they are missing.
+ * mirrored images slide in, hold and slide out in one DOTween sequence, which also fires the
+ * callback during the hold and hides the images at the end. Both transitions run for fixed
+ * lengths of real time. Both sets of images are built in Start and rebuilt if they are missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
 	private Action callBack;
 
 	private float originX;
+
+	// Shared fill of all stripes, from 0 (empty) to 1 (screen covered).
+	private float blindsProgress;
+
+	private Sequence curtainSequence;
+
+	private Action curtainCallBack;
+
+	// Real-time lengths in seconds. They match what the old per-frame steps gave at 60 frames per
+	// second, so the transitions look the same there and no longer stretch at lower frame rates.
+	private const float blindsPhaseDuration = 13f / 60f;
+
+	private const float curtainCloseDuration = 1f / 3f;
+
+	private const float curtainCallBackDelay = 22f / 60f;
 
 	void Awake()
 	{
@@ -77,6 +93,14 @@
 		}
 	}
 
+	private void SetBlindsFill (float amount)
+	{
+		for (int i = 0; i < blinds.Count; i++)
+		{
+			blinds [i].GetComponent<Image> ().fillAmount = amount;
+		}
+	}
+
 	private void ResetBlinds()
 	{
 		for (int i = 0; i < blinds.Count; i++)
@@ -107,8 +131,11 @@
 		for (int i = 0; i < blinds.Count; i++)
 		{
 			blinds [i].gameObject.SetActive (true);
+			blinds [i].transform.localRotation = Quaternion.Euler (0, 0, -60);
 			blinds [i].gameObject.GetComponent<Image> ().fillAmount = 0;
 		}
+		blindsProgress = 0;
+		hideBlinds = false;
 		showBlinds = true;
 		callBack = _callBack;
 	}
@@ -117,9 +144,10 @@
 	{
 		if (showBlinds && blinds.Count > 0)
 		{
-			// All stripes share one fill step, so the first stripe stands for all of them. At 0.08
-			// per frame, 13 frames fill it, and the callback runs on the next frame.
-			if (blinds [0].GetComponent<Image> ().fillAmount >= 1)
+			// All stripes share blindsProgress. It advances by real time, so the stripes fill in
+			// blindsPhaseDuration at any frame rate or time scale, and the callback runs on the
+			// frame after they are full.
+			if (blindsProgress >= 1)
 			{
 				showBlinds = false;
 				if (callBack != null)
@@ -131,26 +159,22 @@
 				return;
 			}
 
-			foreach (var blind in blinds)
-			{
-				blind.gameObject.GetComponent<Image> ().fillAmount += 0.08f;
-			}
+			blindsProgress = Mathf.Min (1f, blindsProgress + Time.unscaledDeltaTime / blindsPhaseDuration);
+			SetBlindsFill (blindsProgress);
 		}
 		if (hideBlinds && blinds.Count > 0)
 		{
-			// Another 13 frames empty the stripes. ResetBlinds then restores their angle and hides
-			// them.
-			if (blinds [0].GetComponent<Image> ().fillAmount <= 0)
+			// The stripes empty over the same real time. ResetBlinds then restores their angle and
+			// hides them.
+			if (blindsProgress <= 0)
 			{
 				hideBlinds = false;
 				ResetBlinds ();
 				return;
-			} 
-
-			foreach (var blind in blinds)
-			{
-				blind.gameObject.GetComponent<Image> ().fillAmount -= 0.08f;
 			}
+
+			blindsProgress = Mathf.Max (0f, blindsProgress - Time.unscaledDeltaTime / blindsPhaseDuration);
+			SetBlindsFill (blindsProgress);
 		}
 	}
 
@@ -183,7 +207,7 @@
 	{
 		for (int i = 0; i < curtains.Count; i++)
 		{
-			curtains [i].transform.localPosition = new Vector3 (-1054 + 2108 * i, 0, 0);
+			curtains [i].transform.localPosition = new Vector3 (-originX + originX * 2 * i, 0, 0);
 			curtains [i].gameObject.SetActive (false);
 		}
 	}
@@ -194,38 +218,47 @@
 			AddCurtain ();
 		}
 
-		// At 0.0167 s per frame this is about 0.33 s. Closing, holding and opening take 1.75 times
-		// that in total.
-		float duration = 20f * Time.deltaTime;
+		// A curtain still moving from an earlier call is stopped here. Its callback runs first if
+		// it has not yet, so no caller loses its scene change.
+		if (curtainSequence != null && curtainSequence.IsActive ())
+		{
+			curtainSequence.Kill ();
+			RunCurtainCallBack ();
+		}
+		curtainCallBack = _callBack;
+
 		float x = originX;
 		for (int i = 0; i < curtains.Count; i++)
 		{
 			curtains [i].gameObject.SetActive (true);
-			if (i == 0) {
-				// The curtain slides to -300 and holds for a quarter of the duration by tweening
-				// to the same x. It then returns to -originX in half the duration.
-				DOTween.Sequence ().Append (curtains[0].transform.DOLocalMoveX(-300, duration)).Append (curtains[0].transform.DOLocalMoveX(-300, duration * 0.25f))
-					.Append (curtains [0].transform.DOLocalMoveX (-x, duration * 0.5f));
-			}
-			else if(i == 1)
-			{
-				DOTween.Sequence ().Append (curtains[1].transform.DOLocalMoveX(300, duration)).Append (curtains[1].transform.DOLocalMoveX(300, duration * 0.25f))
-					.Append (curtains [1].transform.DOLocalMoveX (x, duration * 0.5f));
-			}
-		}
+		}
+		// The curtains slide to -300 and 300 in curtainCloseDuration, hold for a quarter of it and
+		// return to -originX and originX in half of it, all in real time. The callback fires inside
+		// the hold, between 1/3 s and 5/12 s, while the curtains are shut, and the images are
+		// hidden at the end.
+		curtainSequence = DOTween.Sequence ()
+			.Append (curtains [0].transform.DOLocalMoveX (-300, curtainCloseDuration))
+			.Join (curtains [1].transform.DOLocalMoveX (300, curtainCloseDuration))
+			.AppendInterval (curtainCloseDuration * 0.25f)
+			.Append (curtains [0].transform.DOLocalMoveX (-x, curtainCloseDuration * 0.5f))
+			.Join (curtains [1].transform.DOLocalMoveX (x, curtainCloseDuration * 0.5f))
+			.InsertCallback (curtainCallBackDelay, RunCurtainCallBack)
+			.OnComplete (ResetCurtain)
+			.SetUpdate (true);
 		AudioManager.Instance.Play (AudioType.EFFECT, "cutscenes", false);
-
-		StartCoroutine (CurtainCallBack (_callBack));
-	}
-
-	private IEnumerator CurtainCallBack (Action _callBack = null)
-	{
-		// 22 frame times falls inside the hold, which spans 20 to 25, so the callback runs while
-		// the curtains are shut.
-		yield return new WaitForSeconds (22f * Time.deltaTime);
-		if (_callBack != null)
-		{
-			_callBack();
+	}
+
+	/// <summary>
+	/// Runs the pending curtain callback at most once. The field is cleared before the call, so a
+	/// callback that starts another curtain does not run itself again.
+	/// </summary>
+	private void RunCurtainCallBack ()
+	{
+		Action pending = curtainCallBack;
+		curtainCallBack = null;
+		if (pending != null)
+		{
+			pending ();
 		}
 	}
 }
